A popup can be declined through the back button, but there is no direct way to accept it or pick one of its actions from a keyboard, so a desktop player has to reach for the mouse each time. Return or keypad Enter should press Ok or Yes, whichever the popup shows, and 1, 2 and 3 should pick the matching action of a three-action popup. Hidden or disabled buttons must not react. The key press that opened a popup must not answer it, one press must give one answer, and Return must still start a new line in a multi-line text field being typed in.

Every answer goes through Answer, which plays the press sound, schedules the object for destruction and hands a PopUpReturnModel to the model's yesnoFunction. The one route here that does not start from a button is onAppBackButton, which the mediator calls. Its final branches give PopUpPressCancel when cancel is active and otherwise PopUpPressOk. Back therefore covers declining, and covers accepting only where Ok is all there is. Nothing in these lines reads Return or a digit, so Yes and the three variants have no key of their own.

I want the keys to act as presses of the buttons on screen, not as a second set of answers. So a key is translated to a button, and if that button is active and interactable its onClick is invoked. That keeps the mapping from button to status in one place, and the disabled state of a variant applies to the keyboard for free. It relies on every button answering through its onClick listeners, which is probably how the mediator's LoadView call sets them up. If LoadView runs slightly after InitPopUp, that does no harm, because no key is read until a later frame.

For the polling, an Update method is the obvious candidate, but I prefer a coroutine started at the end of InitPopUp. It begins only once the popup has its model, and its first yield skips the opening frame. That matters because Input.GetKeyDown stays true for the whole frame of the press: a Return that opens a popup could otherwise accept it immediately. It also avoids hiding an Update that BaseView might have. The cost is that the popup object has to be active when InitPopUp is called. The show command fetches the view from a game object and initialises it, so this is probably so, but it is worth confirming.

There is one real trap. Unity's event system already sends a submit to the selected button when Return is pressed. If No happens to be selected in a yes/no popup, Return clicks No, and a naive listener would then answer Yes in the same frame, because Destroy only takes effect at the end of it. The callback would run twice with contradictory results. Calling StopAllCoroutines at the top of Answer closes that gap: the event system works during the update phase, and coroutines waiting on null resume after it, so the listener is stopped before it can look at the key. The selected button wins, which is also what the highlight suggests to the player.

The text field needs its own exception. With a line type of MultiLineNewline, Return belongs to the text while the field has focus, so the listener returns no button there. In the other line types Return ends the typing, and accepting with Yes is the natural next step. The field has processed its input by the time the coroutine resumes, so editBox.text should hold everything typed. I do not move focus into the field on opening, since on a touch device that would raise the on-screen keyboard uninvited.

Some concrete cases. In a popup showing only Ok, Return reaches nothing in this class today unless a button is selected; afterwards it yields PopUpPressOk. In a three-action popup, pressing 2 currently does nothing and will press variant2. Pressing 1 while variant1 is not interactable still gives no answer, and the popup stays open. Return in that same popup resolves to ok, which is hidden there, so it is ignored. If 1 and 2 go down in one frame, the first match is the only one considered.

Back keeps its branches and its results, and the constructor call with editBox.text is the same for every route. Two things outside this class deserve a check: whether two popups can be open at once, since both would then hear the same Return, and whether the screen behind a popup reads these keys itself.

A play mode test should pin down that Return gives exactly one callback with Yes or Ok, that it gives exactly one callback with No when No is selected, that a disabled variant1 ignores its digit, and that a press held over from the opening frame leaves the popup unanswered. A focused field in newline mode should also keep the popup open on Return.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -91,6 +92,8 @@
 				item.selectedBorder.SetActive(i == model.dailyItems.Count - 3);
 			}
 		}
+
+		StartCoroutine(ListenForKeys());
 	}
 
 	/// <summary>
@@ -99,6 +102,8 @@
 	/// </summary>
 	void Answer(PopUpReturnModel.PopUpReturn status)
 	{
+		// Return also submits a selected button: that answer must not be followed by a second one.
+		StopAllCoroutines();
 		SFXManager.PlaySFX("UIpressNeutral");
 		Destroy(gameObject);
 		model.yesnoFunction(new PopUpReturnModel(status, editBox.text, true));
@@ -120,4 +125,40 @@
 		else
 			Answer(PopUpReturnModel.PopUpReturn.PopUpPressOk);
 	}
+
+	/// <summary>
+	/// Presses the popup's buttons from a keyboard. The frame the popup opens in is skipped,
+	/// so the key press that opened it does not answer it.
+	/// </summary>
+	IEnumerator ListenForKeys()
+	{
+		while (true)
+		{
+			yield return null;
+			Button button = GetButtonForKey();
+			if (button != null && button.gameObject.activeSelf && button.interactable)
+				button.onClick.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Return is Yes or Ok, 1 to 3 are the variants. The button may be hidden or disabled.
+	/// </summary>
+	Button GetButtonForKey()
+	{
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Here Return starts a new line of the text.
+			if (editBox.isFocused && editBox.lineType == InputField.LineType.MultiLineNewline)
+				return null;
+			return yes.gameObject.activeSelf ? yes : ok;
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+			return variant1;
+		if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+			return variant2;
+		if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+			return variant3;
+		return null;
+	}
 }
